A cross-selling row keeps handing out the parts it first loaded, even after PART_ID or CROSS_SELL_PART_ID is assigned directly. Code that re-points a row by ID reads the wrong part, and the save-time existence checks look at the old part, so a bad ID can slip through.

Add an opt-in setting, FollowPartIDs, that makes ParentPart and CrossSellPart always match the current ID fields. It should be settable on any row at any time, and also when creating a row from a database connection. It is off by default, and rows that leave it off must behave as they do today.

Each cross-selling row holds two IDs and two part objects. ParentPart fills Parent only when Parent is null and PART_ID is not empty, and CrossSellPart fills _CrossSellPart only when that field is null. After the first fill, neither getter looks at its ID again. The comments say so openly: later PART_ID edits leave the cached Parent unchanged, and the cross-sell part is not refreshed when its ID changes directly. So this is known behaviour, but once a part is cached, re-pointing a row by assigning the ID alone does not make the part objects follow.

The consequence reaches past reading. The save-time checks ask ParentPart.RowState and CrossSellPart.RowState whether the part is still Added, and throw if it is. Those are the same cached objects. If the ID has moved since the cache was filled, the check vouches for the previous part and says nothing about the ID now being written.

Take a row whose Parent is a loaded part with ID "A100", and assign "B200" to PART_ID. Under the present lines Parent is not null, so no load happens and ParentPart returns the "A100" part. If "B200" has no PART record, the check still sees the existing "A100" part and "Invalid PART_ID" is not thrown. With the option on, the getter compares "A100" with "B200", sets Parent to null, and the existing load line fetches "B200". If no row matches, the object stays Added and the exception is raised.

I could make the getters follow the IDs unconditionally, and that would be shorter. I don't want to, because the present behaviour is documented and something may lean on it. A caller may hold an edited part through the row while its key is in flux, and swapping the object underneath would lose those edits. PART itself builds rows from a connection and assigns PART_ID directly, so it is a real user of this path. An option that defaults to false leaves all of that alone.

Another route is to catch the ID assignment and clear the caches at that moment. PART_ID and CROSS_SELL_PART_ID are probably declared in the base class, so that would mean reaching into shared column code for the sake of one table. Comparing at read time keeps everything in this class. It also means the option works on parts cached before it was switched on, since the comparison happens on the next read and does not depend on having witnessed the change.

The comparison needs a little care around empty values. A new PART may have a null ID while the key field holds an empty string, or the reverse, and both mean that no part has been chosen. The helper therefore treats null and empty as equal, so a row with no cross-sell ID keeps returning the same blank PART instead of a fresh one on every read. Once a real ID is assigned, the blank no longer matches and is replaced. With two non-empty values I use plain string inequality, so "a100" and "A100" count as different; that costs at most another load and never returns a part for the wrong key.

Clearing the ID is the opposite case. With the option on and PART_ID set to null, a cached "A100" parent is dropped, the load line is skipped because the key is empty, and ParentPart returns null. That matches what a row without a parent or a key gives today. For the cross-sell side, the fill block runs again and its comment already describes the result for an empty ID: a new unsaved PART.

An ID with no PART record deserves a thought too. If Load leaves the returned object's ID empty, the mismatch persists and each read tries again. I accept that, because the answer stays correct and a part created in the meantime is found. The save check reads each property once, so saving does not multiply the queries.

The real cost of opting in is that a replaced part takes any unsaved changes with it, as far as this row is concerned. The same applies to a blank part that someone gives an ID without also setting the key field. I want that written in the property's remarks, because the rule is simply that the ID fields win. The comments on the cached field, the parent load and the save check also need to say that their old statements hold only without the option.

For creation I add a constructor taking the connection and the flag. It chains to the existing connection constructor, and because its second parameter is required, calls that pass only a connection still resolve as they do now. Rows that come back from a load by example are built elsewhere, and probably start with the option off, so a caller has to set it on each of those. I also want to confirm that nothing which walks the public properties of these rows mistakes the new boolean for a column.

Tests should pin both modes. With the option off, changing either ID after a read must return the same object as before. With it on, the new part must come back, an unchanged ID must return the same instance, and an empty key must keep the same blank cross-sell part. Saving with an unknown ID after the old part was read should throw the matching "Invalid" message. One more case should switch the option on after the cache is filled and the ID has already moved.

@@ -8,22 +8,52 @@
     /// <remarks>
     /// <para>The meta data for the PART_CROSS_SELLING table follows, for documentation purposes only.
     /// Any changes made to the meta data will not be reflected in the PART_CROSS_SELLING object.</para>
+    /// <para>The part objects are cached per row. Set FollowPartIDs to re-point a row by assigning
+    /// PART_ID or CROSS_SELL_PART_ID directly.</para>
     /// <object_diagram />
     /// </remarks>
     public partial class PART_CROSS_SELLING : _PART_CROSS_SELLING
     {
         /// <summary>
-        /// Cached cross-sell part; filled on first read and not refreshed when CROSS_SELL_PART_ID
-        /// changes directly.
+        /// Cached cross-sell part; filled on first read. A direct change to CROSS_SELL_PART_ID
+        /// refreshes it only when FollowPartIDs is set.
         /// </summary>
         PART _CrossSellPart;
+
+        /// <summary>
+        /// When true, ParentPart and CrossSellPart always match the current PART_ID and
+        /// CROSS_SELL_PART_ID. When false (the default), a part stays cached after its ID changes.
+        /// </summary>
+        /// <remarks>
+        /// The ID fields win: a cached part with another ID is replaced on the next read, and any
+        /// unsaved changes made to it are no longer reachable through this row. Parts that were
+        /// cached before the option was set are checked as well.
+        /// </remarks>
+        public bool FollowPartIDs { get; set; }
+
+        /// <summary>
+        /// Tells whether a cached part has to make way for the part named by the ID field.
+        /// Always false unless FollowPartIDs is set.
+        /// </summary>
+        /// <param name="part">Cached PART, or null when nothing is cached</param>
+        /// <param name="partID">Current value of the matching ID field</param>
+        bool IsOtherPart(PART part, string partID)
+        {
+            if (!FollowPartIDs || part == null) return false;
+            // Null and empty both mean that no part is chosen, so a blank PART stays in place
+            // until a real ID is assigned.
+            if (string.IsNullOrEmpty(part.ID)) return !string.IsNullOrEmpty(partID);
+            return part.ID != partID;
+        }
 
         /// <summary>Parent PART (pointer)</summary>
         public PART ParentPart
         {
             get
             {
-                // Loads the parent once; later PART_ID edits leave the cached Parent unchanged.
+                if (IsOtherPart((PART)Parent, PART_ID)) Parent = null;
+                // Loads the parent once; without FollowPartIDs later PART_ID edits leave the cached
+                // Parent unchanged.
                 if (Parent == null && !string.IsNullOrEmpty(PART_ID)) Parent = new PART(Database).Load(PART_ID);
                 return (PART)Parent;
             }
@@ -39,6 +69,8 @@
         {
             get 
             {
+                // Dropping the outdated part makes the block below fill it again.
+                if (IsOtherPart(_CrossSellPart, CROSS_SELL_PART_ID)) _CrossSellPart = null;
                 if (_CrossSellPart == null)
                 {
                     _CrossSellPart = new PART(Database);
@@ -67,6 +99,12 @@
         /// <summary>
         /// Initialize a new Row of the Table
         /// </summary>
+        /// <param name="db">Connection to the Database</param>
+        /// <param name="followPartIDs">Initial value of FollowPartIDs</param>
+        public PART_CROSS_SELLING(DatabaseConnection db, bool followPartIDs) : this(db) { FollowPartIDs = followPartIDs; }
+        /// <summary>
+        /// Initialize a new Row of the Table
+        /// </summary>
         /// <param name="part">Parent PART for this serializable object</param>
         /// <param name="crossSellPart">Cross Sell Part to locate with this association</param>
         public PART_CROSS_SELLING(PART part, PART crossSellPart = null) : this(part, crossSellPart == null ? null : crossSellPart.ID) { }
@@ -88,7 +126,8 @@
             // No FileMaints use a-la-carte parameter setter for these fields - so we must load and check the objects
             if (ParentPart.RowState == DataRowState.Added) throw new Exception("Invalid PART_ID");
             // Load leaves the object Added when no row matches, so this rejects a cross-sell ID
-            // with no PART record.
+            // with no PART record. Without FollowPartIDs both checks look at the cached parts, which
+            // may be older than a direct change to the IDs.
             if (CrossSellPart.RowState == DataRowState.Added) throw new Exception("Invalid CROSS_SELL_PART_ID");
         }
         /// <summary>Event fired before the Insert SQL is executed</summary>
